Renaming a building element can leave mesh nodes with the same parent listed twice. When a node already lists the new name next to the old one, or holds the old name more than once, its parent list ends up with repeated entries for one element, so anything that counts or walks a node's parents sees that element several times. After a rename, a node that listed the old name should list the new name exactly once, with its other parents kept in order. Nodes that never listed the old name, and renames to the same name, should change nothing.

The visitor goes through every node of a meshed model, takes the node's Parents list and overwrites each entry equal to m_oldName with m_newName. It looks at one entry at a time and never asks what the rest of the list holds. That is enough when the new name is foreign to the node and the old name occurs once. It goes wrong when either condition fails, because an overwrite can only keep the number of entries, never reduce it.

Take a node whose parents are "Wall1", "Slab1", "Wall2", and a rename from "Wall1" to "Wall2". Under the present loop the first entry becomes "Wall2", the other two don't match, and the node ends with "Wall2", "Slab1", "Wall2". A list holding "Wall1" twice likewise becomes "Wall2" twice. A parent list says which elements a node belongs to, so a repeated name adds no information and misleads any code that counts entries or handles each one in turn.

The rule I want is that a renamed node lists the new name once, at the position of the first entry that was either the old or the new name. For the first example that gives "Wall2", "Slab1": index 0 is overwritten, index 1 is left alone, and the entry at index 2 is dropped because the new name is already there. With "Wall2", "Wall1" the entry at index 0 is kept as it is and the one at index 1 goes, leaving "Wall2". Keeping the first position means the unrelated parents keep their relative order.

The tempting small fix is to test whether the list already contains the new name and, if so, remove the old entry instead of overwriting it. That needs two branches, and it still has to deal with several old entries, or with a new name that was already repeated. A single forward pass that treats both names alike and remembers whether one has been kept covers all of these cases together. Building a fresh list without duplicates would also work on paper, but the present code deliberately writes through the list that Parents returns, and I can't assume a replacement could be assigned back to the node. So I stay with changing that list in place.

Removing while walking forward has the usual trap: after RemoveAt(i) the next entry slides into position i. Advancing the index at that point would skip it, so three old names in a row would leave one behind. The index therefore moves on only when an entry is kept, and the count is read again on every turn.

The collapsing must not spread beyond the rename. A node that lists "Wall2" twice but never "Wall1" has nothing to do with this operation and should come out exactly as it went in. I therefore check for the old name first and leave the list alone if it is absent. That also makes it harmless to meet the same node again through another element, since after the first time the old name is gone.

A rename to the same name needs its own answer. Today it writes equal values over themselves, so the lists don't change. With the new rule and no extra care, "Wall1", "Wall1" renamed from "Wall1" to "Wall1" would shrink to a single entry, although nothing was renamed. Returning at the top of Visit when the two names are equal keeps that case inert, and it spares walking the tree for nothing. Matching remains ordinal and case-sensitive, so "wall1" to "Wall1" is still a real rename.

One assumption has to be checked: the list behind Parents must allow removal. Overwriting by index works even on an array seen as IList<string>, whereas RemoveAt doesn't. It is probably an ordinary List<string>, but that is worth confirming. The exposure is narrow in any case, because RemoveAt is reached only when a second matching entry turns up; a plain rename of a single entry still does nothing more than an indexed write.

BuildingMediator passes a new visitor with the old and new names to the active sub root, and that call needs no change, since the constructor keeps its parameters. Tests should pin down the plain single rename, the new name standing before and after the old one, several old names in a row, a node without the old name whose duplicates survive, and equal names leaving duplicates intact. The comment at the top of the source should state the once-only rule, because its present wording promises only an overwrite.

@@ -1,7 +1,9 @@
 /*
  * Walks a composite building tree and renames one parent name in the meshed node data. Each
  * Composite or Leaf that implements IMeshedModelContainer has every node's Parents entries equal
- * to oldName overwritten with newName. Composites handle their own mesh first and then pass the
+ * to oldName overwritten with newName. A renamed node lists newName only once, even if it already
+ * listed newName or held oldName several times; the surplus entries are removed. Nodes without
+ * oldName are left alone. Composites handle their own mesh first and then pass the
  * visitor to each child through Accept. Hosts of any other type are skipped.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         string m_oldName = "";
         string m_newName = "";
+
+        // newName may be a name that some nodes already list as a parent. Such nodes end up with
+        // a single entry for it.
         public UpdateMeshedDataParentsVisitor(string oldName, string newName)
         {
             m_oldName = oldName;
@@ -22,6 +27,12 @@
 
         public override void Visit(object host)
         {
+            // A rename to the same name must change nothing. Without this check, repeated entries
+            // would be collapsed although no parent was renamed.
+            if (m_oldName == m_newName)
+            {
+                return;
+            }
             if (host is Composite)
             {
                 Composite((Composite)host);
@@ -56,17 +67,38 @@
             foreach (BuildingBasicStructuralElements.Node node in meshedModel.NodeList)
             {
                 IList<string> parents = node.Parents;
-                for (int i = 0; i < parents.Count; i++)
+                // Uses ordinal, case-sensitive matching, so "Wall1" does not match "wall1".
+                // Nodes that do not list the old name keep their parents exactly as they are.
+                if (parents.Contains(m_oldName))
                 {
-                    // Uses ordinal, case-sensitive matching, so "Wall1" does not match "wall1".
-                    // Every matching entry is replaced, including duplicates.
-                    if (parents[i] == m_oldName)
-                    {
-                        // Writes through the list returned by Parents rather than building a new
-                        // list.
-                        parents[i] = m_newName;
-                    }
+                    RenameParent(parents);
                 }
+            }
+        }
+
+        // Keeps the first entry that is either the old or the new name, as the new name, and
+        // removes all later ones. Other parents keep their order.
+        private void RenameParent(IList<string> parents)
+        {
+            bool newNameListed = false;
+            int i = 0;
+            while (i < parents.Count)
+            {
+                if (parents[i] != m_oldName && parents[i] != m_newName)
+                {
+                    i++;
+                    continue;
+                }
+                if (newNameListed)
+                {
+                    // The next entry moves into this position, so the index stays.
+                    parents.RemoveAt(i);
+                    continue;
+                }
+                // Writes through the list returned by Parents rather than building a new list.
+                parents[i] = m_newName;
+                newNameListed = true;
+                i++;
             }
         }
 
